When this skill sits beside its blue partner, the pair is spent 0.2 real-time seconds later, but by hand position only. If anything enters, leaves or moves in the hand during that wait, the wrong skills can be excepted, or the lookup can run past the end of the hand. The combination should only ever spend the two skills that formed the pair, and only if they are still side by side when the wait ends. If they have come apart, nothing should be spent or granted, and the skill must be able to pair again later.

The check in FixedUpdate finds two positions, myNum for this skill and youNum for a neighbouring Skill_S_TW_Blue_R0, sets flag2 and queues Effect with those two integers. Effect then waits 0.2 real-time seconds and only afterwards reads AllyTeam.Skills[Mynum] and AllyTeam.Skills[Mynum2]. The comment at the call says as much: Effect takes whatever sits at those positions after the wait. A position is a poor name for a skill in a hand that can change meanwhile, and that is the whole cause of the problem.

Take a hand of A, this skill, Blue, D. The check yields 1 and 2. If A leaves during the wait, the hand becomes this skill, Blue, D, so the present code reads Blue at 1 and D at 2. It excepts Blue and an unrelated D, while this skill stays behind with flag2 still set. With the skills themselves remembered, their positions after the wait are 0 and 1, they are still neighbours, and exactly those two are excepted.

Without D the same move is worse. The hand shrinks to two entries, index 2 no longer exists, and the second lookup probably throws, since Skills is used here like an ordinary list. The coroutine then stops before either Except call, and flag2 is left true with nothing achieved.

The other case is a pair that really breaks. With this skill at 0, Blue at 1 and C at 2, suppose Blue is played during the wait. The present code finds C at index 1 and excepts it together with this skill, so the combination succeeds at the cost of a skill that was never part of it. In the new form Blue is no longer found in the hand, its position comes back as -9, and -9 is neither -1 nor 1, so nothing is spent.

So two things are needed: the identity of both skills has to be fixed when the pair is found, and the pairing has to be confirmed once the wait is over. Identity alone would not be enough, because calling Except on a remembered Blue that has already been played would still complete the combination. Checking the positions alone would not help either, as the first example shows a pair that is intact but has moved.

I want to keep Effect's public signature with its two integers, since something elsewhere may call it. The catch is that an iterator body does not run when the method is called, only when the enumerator is first advanced, and DelayInput probably queues it behind other steps. Moving the two lookups above the yield would therefore narrow the gap without closing it. Instead Effect becomes an ordinary method that reads both skills immediately and returns the enumerator of a private coroutine, ResolvePair, which does the waiting. The call in FixedUpdate stays as it is, and its indices are consumed in the same tick that produced them.

One alternative is to search again after the wait for any neighbouring Blue and spend that one. It is shorter, but it would let a Blue that arrived at the last moment be consumed without its own delay, and with a Blue on each side it could switch to the other one. Holding on to the partner that started the pairing is easier to predict: if that one has gone, the attempt ends, and a different Blue beside this skill starts a fresh attempt with the full wait.

The adjacency rule is now needed in two places, so I give it one home in IsNextTo and use it both in the FixedUpdate loop and in ResolvePair. The position search likewise becomes HandIndex, which replaces the loop that filled myNum and keeps -9 as the answer for a skill that is not in hand. The present loop runs on and would keep the last match, while HandIndex returns the first. That makes no difference as long as one skill object occupies one place in the hand, which I take to be the case.

The sentinel still holds up in the new check. If this skill is gone, its position is -9 and a partner would have to be at -10 or -8 to match. If both are gone, -9 is compared with -8 and -10, which also fails. The rule is symmetric, so a pair that has swapped sides during the wait, from 1 and 2 to 2 and 1, still counts as side by side.

flag2 needs attention as well. It is set when the effect is queued, and the header names Init and SkillUseHand as the only things that clear it. An attempt that gives up has to clear it too, otherwise a skill whose pair was separated once would sit dead in the hand even after Blue came back beside it. On success I leave it set, as it is now.

Because using the skill clears flag2 while an effect may still be pending, two attempts can overlap. Today the later one would read its old positions again and except whatever is there. In the new form it finds the pair no longer in the hand, provided Except takes the skills out at once, and ends without spending anything. Clearing flag2 at that point is harmless, because a skill that is not in hand gets -9 in FixedUpdate and never triggers.

The header, the summary of flag2 and the comment at the call all describe the old behaviour and have to follow. A test should pin down an undisturbed pair, which still resolves after 0.2 seconds; a pair shifted by an earlier skill leaving, where exactly the original two are excepted; a partner that leaves or is separated, where nothing is excepted or added; and a separated pair brought together again, which fires after a new wait. The case with no skill behind Blue deserves its own check, since that is where the old lookup runs past the end.

@@ -1,8 +1,9 @@
 /*
  * Skill extension that fires when this skill sits next to a Skill_S_TW_Blue_R0 in the ally hand.
- * After 0.2 real-time seconds, both skills are excepted and one temporary Skill_S_TW_Red_R0_0 is
- * added for each living ally. flag2 stops the check from firing again until Init or SkillUseHand
- * clears it.
+ * After 0.2 real-time seconds, if the two are still side by side in the hand, both skills are
+ * excepted and one temporary Skill_S_TW_Red_R0_0 is added for each living ally. If they have come
+ * apart, nothing is spent. flag2 stops the check from firing again until Init, SkillUseHand or a
+ * pair that came apart clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// This is set once the pairing is found, so the effect is queued once instead of on every
-    /// tick.
+    /// tick. It is cleared again when the pair comes apart during the wait, so the skill can pair
+    /// up later.
     /// </summary>
     public bool flag2;
 
@@ -53,21 +55,37 @@
         flag2 = false;
     }
 
+    /// <summary>
+    /// Gives the position of a skill in the ally hand, or -9 when it is not there.
+    /// </summary>
+    private int HandIndex(Skill skill)
+    {
+        for(int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
+        {
+            if(BattleSystem.instance.AllyTeam.Skills[i] == skill)
+            {
+                return i;
+            }
+        }
+        return -9;
+    }
+
+    /// <summary>
+    /// Tells whether two hand positions are neighbours, in either order. Real positions start at
+    /// 0, so -9 is never a neighbour of one, nor of another -9.
+    /// </summary>
+    private bool IsNextTo(int num, int num2)
+    {
+        return num2 == num - 1 || num2 == num + 1;
+    }
+
     public override void FixedUpdate()
     {
         if(flag2 == false)
         {
             bool Used = false;
-            // The value -9 means not found. With myNum at -9, no index can equal myNum - 1 or
-            // myNum + 1, so a skill that is not in hand never triggers.
-            int myNum = -9;
-            for(int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
-            {
-                if(BattleSystem.instance.AllyTeam.Skills[i] == MySkill)
-                {
-                    myNum = i;
-                }
-            }
+            // A skill that is not in hand gets -9 here and therefore never triggers.
+            int myNum = HandIndex(MySkill);
             int youNum = -9;
             for(int i = 0; i < BattleSystem.instance.AllyTeam.Skills.Count; i++)
             {
@@ -75,7 +93,7 @@
                 {
                     // Example: this skill at index 2 matches a Blue_R0 at index 1 or 3, while at
                     // index 0 only index 1 is checked.
-                    if(i == myNum - 1 || i == myNum + 1)
+                    if(IsNextTo(myNum, i))
                     {
                         youNum = i;
                         Used = true;
@@ -88,22 +106,38 @@
             {
                 flag2 = true;
 
-                // Indices are passed rather than the skills, so Effect reads whatever sits at
-                // those positions after the wait.
+                // Both indices come from this same tick, and Effect turns them into skills at
+                // once, so a hand that changes during the wait cannot redirect them.
                 BattleSystem.DelayInput(Effect(myNum, youNum));
             }
         }
     }
 
+    /// <summary>
+    /// Reads the two skills at the moment of the call and returns the delayed step for them. This
+    /// must not be an iterator itself, because its body would then run only once the queued step
+    /// starts, when the positions may already be out of date.
+    /// </summary>
     public IEnumerator Effect(int Mynum, int Mynum2)
+    {
+        Skill Temp1 = BattleSystem.instance.AllyTeam.Skills[Mynum];
+        Skill Temp2 = BattleSystem.instance.AllyTeam.Skills[Mynum2];
+
+        return ResolvePair(Temp1, Temp2);
+    }
+
+    private IEnumerator ResolvePair(Skill Temp1, Skill Temp2)
     {
         yield return new WaitForSecondsRealtime(0.2f);
 
-        Skill Temp1 = BattleSystem.instance.AllyTeam.Skills[Mynum];
-        Skill Temp2 = BattleSystem.instance.AllyTeam.Skills[Mynum2];
+        // The pair may have moved together, which is fine. If either skill has left the hand or
+        // they are no longer neighbours, nothing is spent and the check may fire again.
+        if(IsNextTo(HandIndex(Temp1), HandIndex(Temp2)) == false)
+        {
+            flag2 = false;
+            yield break;
+        }
 
-        // Both skills are read before either Except runs, so the second lookup is not shifted by
-        // the first.
         Temp1.Except();
         Temp2.Except();
 
